When the reply to an unregister call arrives with payload bytes, the response silently ignores them. They stay unread in the stream, and the caller cannot tell such a reply from a clean, empty one, which hides a mismatch between client and supervisor.

Please let calling code see whether a parsed reply carried bytes it should not have, and which bytes they were. Those bytes should also be taken off the stream. The reply must still count as a valid acknowledgement, empty replies must behave as today, and a failed read should be reported as a parse error and rethrown. What we send must not change.

The parse method receives a reader and a count, documented as the number of bytes to unserialize, and uses neither. Its comment says so plainly: no fields follow the header and count is ignored. It sets Parsed to ParsedStatus.Ok and is done. For a reply that really is empty this is exactly right, because the arrival of the message is the whole message.

The trouble starts when count is not zero. The method has been told that bytes belong to this response, yet it reports success without touching them or mentioning them. Two facts are lost at once: that the other side sent something this class does not know, and what it was. The reader also still stands in front of those bytes, so whoever uses it next starts in the wrong place unless it repositions the reader itself.

I want that information on the response object, since that is what calling code holds after the exchange. The client handler base in the wrapper works with a variable of this response type, so a member here is within its reach. Two read-only properties are enough: UnexpectedData for the bytes, and HasUnexpectedData for the common question of whether there are any. The second is derived from the length of the first, so the two can never disagree.

The obvious alternative is to treat a non-zero count as a parse error. I reject that, because the unregistration has been acknowledged either way. A supervisor that appends a field would suddenly make a working client believe the unregistration failed. Parsed therefore stays Ok for a reply with surplus bytes whenever reading them does not throw, and the caller decides whether the surplus matters.

A smaller alternative is to remember only count and leave the reader alone. It would answer whether something came, but not what, and it would leave the bytes in the stream. Since count is described as the amount to unserialize, reading that amount is what the parameter already promises. The code driving the parsing probably copes with a moved reader, because messages that do have fields must move it too; that is still worth checking where the reader is handed over.

Take an empty reply, with count equal to 0. Today Parsed becomes Ok and the reader is not touched. Under the new code the condition count > 0 is false, so the reader is again not touched, Parsed becomes Ok, UnexpectedData has length 0 and HasUnexpectedData is false. A negative count takes the same path, which matters because ReadBytes would throw on a negative argument while the present method accepts one quietly.

Now take count equal to 3 with a reader over the bytes 01 02 03 04 05. Today Parsed is Ok, the position stays at 0 and nothing on the object hints at the three bytes. Under the new code Parsed is still Ok, UnexpectedData holds 01 02 03, HasUnexpectedData is true and the position is 3, so the next read yields 04. If the stream holds only 01 02 while count is 3, ReadBytes returns those two bytes without throwing. I keep the two and still report Ok, and the property's remarks say that fewer bytes than announced may be present.

Reading does introduce a way to fail. The comment in the catch block says nothing in the try block can throw, and that stops being true once ReadBytes is called there, for instance on a reader that is already closed. The handling itself is already suitable: Parsed is set to Error and the exception is rethrown. Only the comment has to change. This failure can occur only when count is positive, so replies without a payload gain no new exception.

The same instance may be parsed more than once, so the kept bytes need a reset. I do it first, before the read, and not merely in the case where count is zero. Otherwise a second parse that fails during the read would leave the bytes of the first one on the object, next to a status of Error. The field starts out as an empty array and is reset to that same array, so callers never have to test the property for null. Sharing one zero-length array is harmless because it has no elements to overwrite.

Sending stays as it is. The try block in ToBinaryStream is empty, and it remains empty even if the object has picked up surplus bytes while being parsed. Writing them back would turn a diagnostic aid into a change of the protocol. I state this in the comment there, because someone who sees the new property could otherwise take the missing write for an oversight.

Some descriptions need to follow. The constructor's summary says the response carries no data, which is too absolute once received bytes can be kept, so it should say that none is defined. The count parameter deserves a description of what a positive value means here, and the class gets a remark about surplus bytes not invalidating the acknowledgement. I mark both properties Browsable(false), because they are meant for code and should not appear as new rows if the object is displayed in a property grid.

A test should pin down the zero count with an untouched reader, the three-byte case with its contents and final position, and the short stream that yields two bytes. It should also parse one instance first with surplus bytes and then with count 0, expecting the property to be empty afterwards. A closed reader with a positive count should give Error and a rethrown exception, with no old bytes left. Finally, serializing an instance that holds surplus bytes should still write nothing.

@@ -8,6 +8,10 @@
     
     /// Description of DCP 205 response data for TDCP205_UnregisterClientFromSupervisorResp. .        This function unregisteres a client from the supervisor. The client is automatically        also unregistered from all devices.
 
+    /// <remarks>
+    /// The response defines no fields of its own. Bytes that arrive with it anyway do not
+    /// invalidate the acknowledgement; they are kept in <see cref="UnexpectedData"/>.
+    /// </remarks>
     [Brimeto.Types.ResponseAttribute()]
     [Description("This function unregisteres a client from the supervisor. The client is automatically also unregistered from all devices.")]
     public class UnregisterClientFromSupervisor_Response : Brimeto.Types.Devices.DeviceResponse<UnregisterClientFromSupervisor_Response> {
@@ -18,9 +22,45 @@
         public const byte Id = 10;
         
         /// <summary>
-        /// Acknowledgement only; it carries no data.
+        /// Acknowledgement only; it defines no data. <see cref="UnexpectedData"/> is empty
+        /// until a response with surplus bytes has been parsed.
         /// </summary>
         public UnregisterClientFromSupervisor_Response() {
+        }
+        
+        /// <summary>
+        /// Shared value for a response that came without any payload bytes.
+        /// </summary>
+        private static readonly byte[] NoData = new byte[0];
+        
+        /// <summary>
+        /// Payload bytes taken from the stream by the last parse; never null.
+        /// </summary>
+        private byte[] unexpectedData = NoData;
+        
+        /// <summary>
+        /// The payload bytes that came with the response although it defines none.
+        /// </summary>
+        /// <remarks>
+        /// Empty for a regular response, never null. Holds fewer bytes than were announced
+        /// if the stream ended early.
+        /// </remarks>
+        [Browsable(false)]
+        public byte[] UnexpectedData {
+            get {
+                return unexpectedData;
+            }
+        }
+        
+        /// <summary>
+        /// True if the last parsed response came with payload bytes. This can mean that the
+        /// client and the supervisor do not agree on the layout of the response.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnexpectedData {
+            get {
+                return unexpectedData.Length > 0;
+            }
         }
         
         [DefaultValue(false)]
@@ -82,6 +122,7 @@
         /// <param name="writer">The BinaryWriter object used to serialize the object.</param>
         public override void ToBinaryStream(BinaryWriter writer) {
             // Empty payload; the reply's arrival is itself the acknowledgement.
+            // UnexpectedData is only for inspection and is never written back.
             try {
             }
             catch (System.Exception) {
@@ -93,14 +134,23 @@
         /// UnSerializes object from a streem.
         /// </summary>
         /// <param name="reader">The BinaryReader object used to unserialize the object.</param>
-        /// <param name="count">The number of bytes to unserialize.</param>
+        /// <param name="count">
+        /// The number of bytes to unserialize. Normally 0; if it is greater, the bytes are
+        /// read from the stream and kept in <see cref="UnexpectedData"/>.
+        /// </param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // No fields follow the header; count is ignored.
+                // Forget an earlier parse first, so a failed read leaves no old bytes behind.
+                unexpectedData = NoData;
+                if (count > 0) {
+                    // No fields are defined, so every counted byte is unexpected.
+                    // The acknowledgement itself is still valid.
+                    unexpectedData = reader.ReadBytes(count);
+                }
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception) {
-                // Kept for symmetry with the other messages; nothing in the try block can throw.
+                // Only reading unexpected bytes can fail; an empty response never gets here.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
